Each studio app card in the showroom list does more work than it needs to. Building an item walks its device links in two separate loops. Setting IsExpanded to the value it already has still fires four change notifications, and every bound view then refreshes. Please make building an item and toggling its expand state cheaper, without changing which devices land in the preview or in the remaining list.

A new StudioAppItemViewModel is built for every app whenever the studio list loads. It is built again each time an app is inserted or replaced in Apps. The constructor splits the device links in two passes. The first is a while loop that keeps going as long as PreviewDevices.Count is below Math.Min(deviceLinks.Count, 4), so it reads the collection's Count on every round and advances its own ndx cursor. The second pass runs only when NumDeviceIcons > 4. It resets ndx to 4 and runs another while loop up to deviceLinks.Count, adding the rest to RemainingDevices. The result is right, but the links are handled by two loops, and the preview loop's exit test depends on the collection it is filling rather than on the index.

The split is really one rule: index below 4 goes to the preview, anything else goes to RemainingDevices. I want one for loop over deviceLinks that builds a ShowroomDeviceLinkItemViewModel per link and picks the target collection from the index. That visits each link exactly once, needs neither the Math.Min limit nor the NumDeviceIcons > 4 branch, and no longer rereads PreviewDevices.Count. The old preview loop only matches this if PreviewDevices starts empty. The base class probably leaves it empty, but that still has to be checked. The comment about six links describes the loops I am replacing, so it has to be reworded for the single pass.

For six links, the present code reads PreviewDevices.Count five times and adds links 0 to 3 in the first loop. It then enters the NumDeviceIcons > 4 branch and adds links 4 and 5. The new loop runs six times and gives the same split: 0 to 3 in the preview, 4 and 5 in RemainingDevices. For three links, the old limit is three, the second branch is skipped, and all three go to the preview. The new loop sends indices 0, 1 and 2 to the preview and leaves RemainingDevices empty. HasRemainingDevices, NumDeviceIcons and the badge flags therefore read the same values as before.

The second cost is in the IsExpanded setter. It always stores the value and raises IsExpanded, ShowExpandButton, ShowCollapseButton and ShowNumDeviceIcons, even when nothing changes. A view that pushes its expand state on rebind would make every bound control refresh for a no-op. Returning early when isExpanded already equals value drops those four notifications. The flags are computed from isExpanded and NumDeviceIcons, so skipping the notifications leaves no stale value behind. The one visible difference is that assigning the current value no longer raises PropertyChanged. The Android card keeps its own _isExpanded and reads HasRemainingDevices directly, so it probably does not depend on those redundant events.

A test should build items with 0, 3, 4, 5 and 6 links and check the contents and order of PreviewDevices and RemainingDevices, plus HasRemainingDevices and ShowNumDeviceIcons. Another case should set IsExpanded to false on a fresh item and expect no PropertyChanged. Setting it to true should still raise all four names.

@@ -47,6 +47,9 @@
 			get => isExpanded;
 			set
 			{
+				if (isExpanded == value)
+					return;
+
 				isExpanded = value;
 				OnPropertyChanged("IsExpanded");
 				OnPropertyChanged("ShowExpandButton");
@@ -78,25 +81,17 @@
 
 			this.ApiVersion = app.ApiVersion;
 
-			// For example, six links give a limit of four, so links 0 to 3 go to the preview and
-			// links 4 and 5 go to RemainingDevices below.
-			int deviceIconsLimit = Math.Min(deviceLinks.Count, 4);
-			int ndx = 0;
-			while (PreviewDevices.Count < deviceIconsLimit)
+			// The links are walked once: the first four go to the preview and the rest go to
+			// RemainingDevices. For example, six links put links 0 to 3 in the preview and
+			// links 4 and 5 in RemainingDevices.
+			for (int ndx = 0; ndx < deviceLinks.Count; ndx++)
 			{
-                HomeDeviceLink deviceInfo = deviceLinks[ndx++];
-				PreviewDevices.Add(new ShowroomDeviceLinkItemViewModel(deviceInfo.SoftDeviceName,deviceInfo.Icon));
-			}
-
-			if (NumDeviceIcons > 4)
-			{
-				ndx = 4;
-				while (ndx < deviceLinks.Count)
-				{
-                    HomeDeviceLink deviceInfo = deviceLinks[ndx++];
-					var item = new ShowroomDeviceLinkItemViewModel(deviceInfo.SoftDeviceName, deviceInfo.Icon);
+				HomeDeviceLink deviceInfo = deviceLinks[ndx];
+				var item = new ShowroomDeviceLinkItemViewModel(deviceInfo.SoftDeviceName, deviceInfo.Icon);
+				if (ndx < 4)
+					PreviewDevices.Add(item);
+				else
 					RemainingDevices.Add(item);
-				}
 			}
 		}
 
